CreateGrpcChannel(bool) ignores its retry argument once a shared channel for the current address exists. Whoever calls first decides for everyone: later callers asking for retries may get a channel without them, and the reverse. Each caller should get a shared channel that matches the retry setting it passes, so the two settings no longer yield the same channel object. An address change must discard the shared channels for both settings, and CloseGrpcChannel must close both within its present 60-second limit. A call that overlaps a close must never return null, and a failed rebuild must not leave a disposed channel cached.

CreateGrpcChannel(bool) takes a retry argument, but the present code looks at it in only one place, the call CreateGrpcChannel(u, retry) that builds a new channel. Both checks before that call, the one outside the lock and the one under it, compare only _instance.Target with the current address. If the address matches, the method returns _instance whatever retry is.

The result depends on call order. The retry setting belongs to a channel from the moment it is built, so the first caller fixes it for every later caller until the address changes or the channel is closed. A caller that passes true has no way to notice that it received a channel built with false, because nothing is thrown and the returned type is the same. The missing retries would probably only show when the server is briefly unavailable.

Take a local setup where the address is "localhost:5000". Under the present lines, CreateGrpcChannel() finds _instance null and builds a channel for "https://localhost:5000/" with retry false. A following CreateGrpcChannel(true) compares Target "localhost:5000" with "localhost:5000", finds them equal and returns the first channel, so its true is never read. With the calls reversed, the caller that passes nothing gets a retrying channel it did not ask for.

I want the cache to depend on both address and retry setting. The simplest idea would be to remember the retry value next to _instance and rebuild when it differs. That is wrong for a shared channel: two callers with different settings would take turns disposing each other's channel, possibly while calls are running on it. The two settings have to exist side by side, so I keep two shared channels, _instance for false and _retryInstance for true.

Always building with retry is another way out, but it changes behaviour for every caller that relies on the default of false. Some calls may not be safe to send twice, and the parameter exists so that the caller can decide. Dropping the cache for one of the settings would also respect the argument, but it would hand ownership of a channel to callers that currently own nothing and probably never dispose what they receive.

With two plain GrpcChannel fields, the lookup, the rebuild, the disposal and the shutdown would each be written twice or would choose a field by retry on both read and write. I prefer a small private nested class, SharedChannel, that holds one channel together with the retry setting it is built with. The method then picks an instance once, with retry ? _retryInstance : _instance, and Build passes on the stored _retry. A channel built for one setting cannot end up stored under the other.

For the same localhost example, the first call under the new lines fills _instance with a channel built with false. CreateGrpcChannel(true) then asks _retryInstance.Find("localhost:5000"), gets null, takes the lock and builds a second channel with true. Every further call with either value returns the channel already held for that value. The cost is a second channel, and it arises only in a process that really uses both settings, since nothing is built before it is requested.

Address changes need care. At present, when the address becomes "remotehost:5000", the next call disposes the single old channel before it builds the new one. If I cleared only the requested setting, the other channel would stay alive for "localhost:5000" until somebody happened to ask for it. So, once the lock is held, ClearIfStale runs on both shared channels, and only then does the method search again and build if necessary. The channel for the setting that was not requested is disposed but not rebuilt, because there may never be a caller for it.

The lock still follows the existing pattern. The fast path runs without it, and the second search under it covers another thread that has built a matching channel in the meantime. Find copies _channel into a local variable before testing it, because the fast path can run while another thread clears the field. The field should not change between the null test and the Target comparison.

That also removes a weakness in the last statement of the present method. It returns _instance by reading the field again after the lock has been released, or after the fast check has passed. CloseGrpcChannel sets that field to null, so a close that falls in between makes the method return null. In the new version each path returns the channel it found or built. A close that overlaps the call can still dispose that channel shortly afterwards, which is inherent in closing something shared, but the caller no longer receives a null reference.

Clear sets the field to null before it disposes the channel, so an unlocked search is less likely to pick up a channel that is being disposed. It also helps when building fails. Today _instance keeps the disposed channel if CreateGrpcChannel(u, retry) throws, and if the address then switches back, its Target matches again and the disposed channel is handed out. With the new order the field is already null at that point, so the next call simply tries to build again.

CloseGrpcChannel has to cover both channels. Waiting for them one after the other would double the worst case from 60,000 ms to 120,000 ms, all of it with the lock held. I therefore start both shutdowns and use Task.WaitAll with 60 * 1000, so that the limit applies to the two together. A setting without a channel contributes Task.CompletedTask, so closing with nothing open still returns without waiting. A timeout or fault is swallowed as before, and the finally block clears both. Task requires the System.Threading.Tasks import.

Signatures do not change, so callers compile as they do now. Code that compares the results of a false and a true call for identity would see a difference, but that is the point of the change. CreateNewGrpcChannel keeps passing false explicitly and does not touch the shared channels. The comments that speak of one shared channel become false, so the header and the field summaries have to describe two.

A test should pin down that two calls with the same setting return the same object, that false and true return different objects in either order, and that both have the same Target. After an address change, a call with one setting should leave the old channels of both settings disposed, and a later call with the other setting should return a channel for the new address. After CloseGrpcChannel, both settings should yield new objects, and a second close straight afterwards should return without an exception. These tests need a client certificate that can be loaded, and probably also a way to set the address, so I still have to check how much of that can be arranged in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Builds gRPC channels over HTTPS that present a client certificate from the install directory and
  * check the server certificate with a custom callback. CreateGrpcChannel(bool) keeps one shared
- * channel in _instance, guarded by _objLock, and rebuilds it when the local or remote address
- * changes. CloseGrpcChannel shuts that channel down and clears it. CreateNewGrpcChannel and
+ * channel per retry setting, in _instance and _retryInstance, guarded by _objLock, and discards
+ * both when the local or remote address changes. CloseGrpcChannel shuts both channels down and
+ * clears them. CreateNewGrpcChannel and
  * CreateRemoteToolsChannel return fresh channels that the caller owns. All validation callbacks
  * funnel into one ValidationCertificate overload, which accepts an error-free certificate or a
  * self-issued one whose only chain problem is an untrusted root and whose names match fixed
@@ -15,6 +16,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using ConfigSuite.Configuration;
 using ConfigSuite.Internationalization;
 using Grpc.Core;
@@ -29,44 +31,49 @@
     public abstract class GrpcCertificateHelper
     {
         /// <summary>
-        /// Shared channel handed out by CreateGrpcChannel(bool); it is replaced or disposed only
-        /// while _objLock is held.
-        /// </summary>
-        private static GrpcChannel _instance;
+        /// Shared channel without retry, handed out by CreateGrpcChannel(false); it is replaced or
+        /// disposed only while _objLock is held.
+        /// </summary>
+        private static readonly SharedChannel _instance;
+        /// <summary>
+        /// Shared channel with retry, handed out by CreateGrpcChannel(true); the same lock rule
+        /// applies.
+        /// </summary>
+        private static readonly SharedChannel _retryInstance;
         private static readonly object _objLock;
 
         public static GrpcChannel CreateGrpcChannel(bool retry = false)
         {
             var address = InternalCreateAddress();
+            // The retry setting is fixed when a channel is built, so each setting has its own
+            // shared channel.
+            var shared = retry ? _retryInstance : _instance;
             // Fast path without the lock: a cached channel is reused while its Target equals the
             // current host:port, so switching IsLocal or RemoteIP makes the next call build a new
             // one.
-            if (_instance == null || _instance.Target != address)
-            {
-                var u = "https://" + address + "/";
-                var lockObj = _objLock;
-                var isTaken = false;
-                try
-                {
-                    Monitor.Enter(lockObj, ref isTaken);
-                    // Checked again under the lock because another thread may have built a
-                    // matching channel between the first test and Monitor.Enter.
-                    if (_instance != null && _instance.Target == address)
-                        return _instance;
-                    // The channel for the old address is disposed before it is replaced.
-                    if (_instance != null)
-                        _instance.Dispose();
-                    _instance = CreateGrpcChannel(u, retry);
-                }
-                finally
-                {
-                    // The lock is released only if Enter actually acquired it.
-                    if (isTaken)
-                        Monitor.Exit(lockObj);
-                }
-            }
-
-            return _instance;
+            var channel = shared.Find(address);
+            if (channel != null)
+                return channel;
+
+            var lockObj = _objLock;
+            var isTaken = false;
+            try
+            {
+                Monitor.Enter(lockObj, ref isTaken);
+                // Channels for an old address are disposed for both settings, so the one that was
+                // not asked for does not outlive the address change.
+                _instance.ClearIfStale(address);
+                _retryInstance.ClearIfStale(address);
+                // Searched again under the lock because another thread may have built a matching
+                // channel between the first search and Monitor.Enter.
+                return shared.Find(address) ?? shared.Build(address);
+            }
+            finally
+            {
+                // The lock is released only if Enter actually acquired it.
+                if (isTaken)
+                    Monitor.Exit(lockObj);
+            }
         }
 
         /// <summary>
@@ -77,6 +84,58 @@
         {
             var h = InternalCreateAddress();
             return CreateGrpcChannel("https://" + h + "/", false, timeout);
+        }
+
+        /// <summary>
+        /// Holds the shared channel for one retry setting. Everything except Find must be called
+        /// while _objLock is held.
+        /// </summary>
+        private sealed class SharedChannel
+        {
+            private readonly bool _retry;
+            private GrpcChannel _channel;
+
+            public SharedChannel(bool retry)
+            {
+                _retry = retry;
+            }
+
+            /// <summary>
+            /// Returns the cached channel if its Target equals the address, otherwise null.
+            /// </summary>
+            public GrpcChannel Find(string address)
+            {
+                // The field is read once because another thread may clear it meanwhile.
+                var channel = _channel;
+                return channel != null && channel.Target == address ? channel : null;
+            }
+
+            public GrpcChannel Build(string address)
+            {
+                var channel = CreateGrpcChannel("https://" + address + "/", _retry);
+                _channel = channel;
+                return channel;
+            }
+
+            public void ClearIfStale(string address)
+            {
+                if (Find(address) == null)
+                    Clear();
+            }
+
+            public Task ShutdownAsync()
+            {
+                return _channel == null ? Task.CompletedTask : _channel.ShutdownAsync();
+            }
+
+            public void Clear()
+            {
+                // The field is cleared first, so Find does not return a disposed channel.
+                var channel = _channel;
+                _channel = null;
+                if (channel != null)
+                    channel.Dispose();
+            }
         }
 
         private static string InternalCreateAddress()
@@ -98,25 +157,22 @@
             try
             {
                 Monitor.Enter(lockObj, ref isTaken);
-                if (_instance != null)
+                // Both channels shut down side by side, and the wait for the two together is at
+                // most 60,000 ms. A timeout or fault is swallowed, and the finally block still
+                // disposes and clears both, so the next CreateGrpcChannel call starts fresh.
+                var shutdowns = new[] {_instance.ShutdownAsync(), _retryInstance.ShutdownAsync()};
+                try
                 {
-                    // Shutdown waits at most 60,000 ms. A timeout or fault is swallowed, and the
-                    // finally block still disposes the channel and clears the field, so the next
-                    // CreateGrpcChannel call starts fresh.
-                    var t = _instance.ShutdownAsync();
-                    try
-                    {
-                        t.Wait(60 * 1000);
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                    finally
-                    {
-                        _instance.Dispose();
-                        _instance = null;
-                    }
+                    Task.WaitAll(shutdowns, 60 * 1000);
+                }
+                catch
+                {
+                    // ignore
+                }
+                finally
+                {
+                    _instance.Clear();
+                    _retryInstance.Clear();
                 }
             }
             finally
@@ -280,7 +336,8 @@
 
         static GrpcCertificateHelper()
         {
-            _instance = default;
+            _instance = new SharedChannel(false);
+            _retryInstance = new SharedChannel(true);
             _objLock = new object();
         }
     }
